In the upload photo window, the take and pick buttons look and behave exactly the same while a photo is uploading as they do when the window is idle. The player gets no hint from them that a photo is already on its way, and can tap again and start a second one. While an upload runs, both buttons should look dimmed and ignore taps, and the close button should keep working. They should return to their normal look and respond again when that upload ends, and they should always be normal when the window is opened.

The window wires its three buttons once, in OnOpen, and nothing there or in GetPhotoPath touches them afterwards. GetPhotoPath builds an UpMediaFileInfo, starts the upload through UpMediaFileToWWW.UpMediaFile with MineFileUpFinish as the callback, and calls ShowProgress. From then until the callback arrives, the two photo buttons keep their ordinary colours and their onClick handlers. The pick handler issues its native command without any condition, so a tap during an upload opens the picker again, and the result can become a second upload beside the first.

ShowProgress gives some feedback, and it may cover part of the screen, which still has to be checked on a device. Even so, the state of this window's own buttons should not depend on how another component draws itself. The right signal is on the controls: they are unavailable, so they should look it. The close button is different, because leaving the window during a slow upload is reasonable, so I leave its listener line as it is.

The moment to dim is the start of the upload, not the tap. It is tempting to disable the buttons as soon as the native command goes out, but the player can back out of the camera or the picker, and I have no assurance that a cancel produces a callback. The buttons could then stay dead for no visible reason. At the start of the upload there is a known end point, MineFileUpFinish, so dimming and restoring pair up. I dim before UpMediaFile is called, so that a callback which happened to fire immediately would still find the state it has to undo. The early return just above leaves the buttons alone, since no upload begins there.

For the tap side I switch off the collider on each button. A check inside the two click handlers would also stop the second command, but a button with a press effect would still react to the finger and could tween its colour back to the bright one. With the collider off, the touch never reaches the button at all. NGUI can work with either kind of collider, so the helper handles both Collider and Collider2D and skips whichever is absent.

For the look I multiply each widget's colour by a half grey and keep its alpha. Fading alpha is the obvious alternative, but in NGUI a child widget probably inherits the alpha of its parent widget, so setting it on a background and on its label would fade the label twice. Colour carries no such inheritance. I also do not want to restore to plain white, because the prefab may tint its labels. The normal colours are therefore remembered in OnOpen, before any press has had a chance to start a colour tween, and those exact values are put back later.

Take a white background, (1, 1, 1, 1), and a label coloured (0.8, 0.6, 0.2, 1). Today both keep those values throughout the upload, and a tap on the pick button runs ExcuNative. With the new code they become (0.5, 0.5, 0.5, 1) and (0.4, 0.3, 0.1, 1) when the upload starts, and the tap does nothing. When MineFileUpFinish runs for that upload, the colours are again (1, 1, 1, 1) and (0.8, 0.6, 0.2, 1), and the colliders are on.

Overlapping uploads still need care. GetPhotoPath is public, and the generated Lua wrapper can call it directly, so a second upload can start without a tap. I do not refuse it, since such a call works today. Instead I remember the UpMediaFileInfo of the latest upload, and only its own callback restores the buttons. Suppose A starts and then B starts: if A fails first, pi is A while the remembered value is B, so the buttons stay dim until B ends. A plain boolean would have lit them while B was still running.

The window may also close before its upload ends. If its objects have been destroyed by then, touching their components would throw inside the callback, ahead of the rest of the result handling. Unity's null comparison covers destroyed objects, so both the button helper and the colour loop skip them. The same check covers a window object that Lua constructs itself and on which it calls GetPhotoPath before OnOpen: the button fields are null and the colour table is empty, so the dimming has nothing to do.

If the same window object is reused, it could come back still dimmed. OnOpen therefore forgets the pending upload and restores any remembered colours before it records them afresh. The order matters, because recording first would store the grey as the normal colour and make it permanent. The consequence is that a reopened window offers its buttons even if an older upload is still under way. I accept that, because reopening then always gives a usable window, even if some upload never reports back.

In the callback the restore comes first, before the success check, so it covers both outcomes and still happens if the later file work throws. The header comment describes the flow, including the tip on failure, so it should mention the dimmed state too. Tests should pin down that starting an upload changes the colours and disables both colliders, that a failed result returns the exact original colours, that an older upload's result does not light the buttons during a newer one, and that opening after a close in mid-upload gives normal buttons.

@@ -3,7 +3,8 @@
  * the same size arguments and one callback. The callback caps the image at 512, then uploads it as
  * a photo with a progress display. On success the file is copied under an MD5-based name, the new
  * photo's MD5 is dispatched to the personal photo handler, and the window closes; on failure a tip
- * shows the server response.
+ * shows the server response. While an upload runs, the take and pick buttons are dimmed and ignore
+ * taps; the close button stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
 
 public class UploadPhotoWindow : UIWindow
 {
+    // Multiplied into the normal colours, so alpha is kept.
+    private static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private readonly Dictionary<UIWidget, Color> _normalColors = new Dictionary<UIWidget, Color>();
+    private GameObject _takeButton;
+    private GameObject _pickButton;
+    // The latest upload started from this window; null when the buttons are usable.
+    private UpMediaFileInfo _uploadingInfo;
+
     #region events
     protected override void OnOpen(params object[] pars)
     {
 
-        UIEventListener.Get(GetChild("Mask/ButtonPhoto")).onClick = OnClickTakePhoto;
-        UIEventListener.Get(GetChild("Mask/ButtonLocal")).onClick = OnClickTakeLocal;
+        _takeButton = GetChild("Mask/ButtonPhoto");
+        _pickButton = GetChild("Mask/ButtonLocal");
+        UIEventListener.Get(_takeButton).onClick = OnClickTakePhoto;
+        UIEventListener.Get(_pickButton).onClick = OnClickTakeLocal;
         UIEventListener.Get(GetChild("Mask/ButtonClose")).onClick = OnClickReturn;
+
+        // A reused window may still be dimmed, so restore the colours before recording them.
+        _uploadingInfo = null;
+        SetPhotoButtonsUsable(true);
+        _normalColors.Clear();
+        RememberColors(_takeButton);
+        RememberColors(_pickButton);
     }
 
     protected override void OnClose()
@@ -48,6 +67,47 @@
     }
     #endregion
 
+    private void RememberColors(GameObject button)
+    {
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            _normalColors[widget] = widget.color;
+        }
+    }
+
+    private void SetPhotoButtonsUsable(bool usable)
+    {
+        SetTouchable(_takeButton, usable);
+        SetTouchable(_pickButton, usable);
+        foreach (KeyValuePair<UIWidget, Color> pair in _normalColors)
+        {
+            // Widgets may be destroyed when the window closes before its upload ends.
+            if (pair.Key != null)
+            {
+                pair.Key.color = usable ? pair.Value : pair.Value * DimTint;
+            }
+        }
+    }
+
+    private void SetTouchable(GameObject button, bool touchable)
+    {
+        // Null before the first open, and equal to null once destroyed.
+        if (button == null)
+        {
+            return;
+        }
+        Collider box = button.GetComponent<Collider>();
+        if (box != null)
+        {
+            box.enabled = touchable;
+        }
+        Collider2D box2D = button.GetComponent<Collider2D>();
+        if (box2D != null)
+        {
+            box2D.enabled = touchable;
+        }
+    }
+
     public void NativeCallBack(Dictionary<string, string> cmd)
     {
         // The full path is the folder and file name joined directly; the image is capped at 512
@@ -67,6 +127,8 @@
         }
         UpMediaFileInfo Info = new UpMediaFileInfo(param1, BELROREN.MEDIA_TYPE.MEDIA_PHOTO, "photo", BELROREN.GAMEMODE.GAMEMODE_ALL);
         Info.md5 = string.Empty;
+        _uploadingInfo = Info;
+        SetPhotoButtonsUsable(false);
         Info.upMediaFileToWWW = UpMediaFileToWWW.UpMediaFile(Info.url, Info.form, MineFileUpFinish, Info);
         Info.upMediaFileToWWW.ShowProgress();
     }
@@ -74,6 +136,12 @@
     private void MineFileUpFinish(object _o, bool _ok, string _serverres, Dictionary<string, string> _ext)
     {
         UpMediaFileInfo pi = _o as UpMediaFileInfo;
+        // An older upload must not light the buttons while a newer one is running.
+        if (pi == _uploadingInfo)
+        {
+            _uploadingInfo = null;
+            SetPhotoButtonsUsable(true);
+        }
         if (_ok)
         {
             string md5 = Helper.GetFileMd5(pi.filepath);
